Code that asks one of the same-generation interop factories for a DTM or a channel cannot tell what it gets back. The FDT 1.x and FDT 2 factories hand out the container's own objects, while the FDT 3 factory hands out a proxy and a wrapped channel. That matters to anyone who compares references or decides whether an object belongs to the host, and today the only way to know is to hard-code the factory classes. Each of these factories should state this itself, separately for the DTM and the channel. What they return must not change.

The three factories here look alike to a caller but do different things. As the header says, the FDT 1.x and FDT 2 factories return the container's own DTM and channel with no view around them, while the FDT 3 factory has the runtime factory make a DTM proxy and wraps the channel in a ChannelProxyView. That difference is recorded only in comments. Nothing on the classes lets running code ask about it.

It matters as soon as a caller does more than make calls on the result. If it compares an adapted channel with the one its container holds, the comparison can succeed for FDT 1.x and FDT 2 but cannot for FDT 3, because a wrapper is a different object. If it wants to know whether it holds something that belongs to the host, the answer again depends on the generation. Today it has to test for DtmInteropFactoryFdt3From3 by class, or assume, and a class test goes stale the moment another factory is introduced.

I want the factory to answer the question, since the factory is where the decision is made. I add a small public interface, IInteropObjectOrigin, in the parent namespace MelmeNix.DtmRuntime, with two read-only booleans, ReturnsOwnDtm and ReturnsOwnChannel. All three classes sit in child namespaces of that one, so the name resolves in each without a new using directive.

I keep two properties instead of one, even though both have the same value in each of the three classes. The DTM and the channel come from separate steps: in the FDT 3 case the runtime factory makes one and ChannelProxyView wraps the other. A factory that passes the DTM through but wraps the channel is quite conceivable, and a single flag would have to be wrong about one of them.

The obvious alternative is to put the properties on IDtmInteropFactoryFdt1, IDtmInteropFactoryFdt2 and IDtmInteropFactoryFdt3. Those interfaces probably have other implementers, the cross-generation factories that the header mentions, and new members would break every one of them at once. A separate interface is optional, so a caller tests for it and those classes stay valid as they are. Another attribute beside FdtSourceVersion would also carry the fact, but then a caller holding a factory instance needs reflection to read something that is really a property of that instance.

I also considered removing the difference, either by wrapping the FDT 1.x and FDT 2 objects or by unwrapping the FDT 3 channel. Either one changes what existing callers receive, and the wrapper is presumably there for a reason. Describing the behaviour is the safe step; altering it is a separate decision.

Take an FDT 2 container passed to DtmInteropFactoryFdt2From2. At present the caller gets the container's own proxy and has no way to learn that from the factory, because the class offers no such statement. With the change, ReturnsOwnDtm and ReturnsOwnChannel are both true, and the proxy is the same one as before. For an FDT 3 container passed to DtmInteropFactoryFdt3From3 the caller still gets a made proxy and a wrapped channel, but both properties read false, so it knows not to rely on reference comparison with what the container holds.

The edge case is a factory that does not implement the interface. A cast with "as" then gives null, and a caller could read that either way. I settle it in the remarks on the interface: such a factory says nothing, and its objects should be treated as not the container's own. That is the cautious reading, since assuming ownership wrongly is worse than missing it. The properties describe the factory and not one particular call, so they take no container and can be read before anything is adapted.

The constructors keep their single IBaseAspects parameter. InteropManager adds the FDT 1.x and FDT 3 classes to its lists by typeof, so the instances are probably created from those types later, and an extra constructor or parameter might upset that. The class names and the existing interfaces stay too, so those typeof lines compile as they do now. One point still has to be checked: whether any registration code enumerates all interfaces of a factory, because it would now find one more. The header needs a sentence as well, so that the description of the two behaviours points to the place where code can ask about them.

A test should tie the statement to the behaviour instead of only checking constants. For each factory it should adapt a container, compare the result by reference with what the container holds, and assert that the outcome equals ReturnsOwnDtm, then do the same for the channel and ReturnsOwnChannel. The expected values are true and true for FDT 1.x and FDT 2, and false and false for FDT 3. Written that way, the test fails if someone later adds or drops a wrapper and forgets the property, which is the main risk of stating a fact beside the code that makes it true.

@@ -1,9 +1,9 @@
 /*
  * Factories for a host and DTM of the same FDT generation. The FDT 1.x and FDT 2 factories return
  * the container's own DTM and channel with no view around them. The FDT 3 factory has the runtime
- * factory make a DTM proxy and wraps the channel in a ChannelProxyView. Dataset checks and type
- * info go to DatasetFormat, as in the cross-generation factories. The FDT 1.x factory offers no
- * GetTypeInfo.
+ * factory make a DTM proxy and wraps the channel in a ChannelProxyView. Each factory tells callers
+ * which of the two it does through IInteropObjectOrigin. Dataset checks and type info go to
+ * DatasetFormat, as in the cross-generation factories. The FDT 1.x factory offers no GetTypeInfo.
  */
 using System;
 using Fdt.Dtm;
@@ -11,15 +11,46 @@
 using Jigfdt.Fdt100;
 using MelmeNix.Runtime;
 
+namespace MelmeNix.DtmRuntime
+{
+	/// <summary>
+	/// Tells whether the Adapt methods of an interop factory return the container's own objects or
+	/// objects made in their place. Callers need to know this before they compare references or
+	/// treat an adapted object as the host's.
+	/// </summary>
+	/// <remarks>
+	/// A factory without this interface says nothing about its objects. Treat them as not the
+	/// container's own.
+	/// </remarks>
+	public interface IInteropObjectOrigin
+	{
+		/// <summary>
+		/// True when the adapted DTM is the one the container holds, false when it is a proxy of it.
+		/// </summary>
+		bool ReturnsOwnDtm { get; }
+
+		/// <summary>
+		/// True when the adapted channel is the one the container holds, false when it is wrapped.
+		/// </summary>
+		bool ReturnsOwnChannel { get; }
+	}
+}
+
 namespace MelmeNix.DtmRuntime.Fdt1
 {
 	/// <summary>FDT 1.x objects for an FDT 1.x host: the host's own DTM and channel.</summary>
 	[FdtSourceVersion(1)]
-	public sealed class DtmInteropFactoryFdt1From1 : BaseAspects, IDtmInteropFactoryFdt1
+	public sealed class DtmInteropFactoryFdt1From1 : BaseAspects, IDtmInteropFactoryFdt1, IInteropObjectOrigin
 	{
 		public DtmInteropFactoryFdt1From1(IBaseAspects baseAspects) : base(baseAspects)
 		{
 		}
+
+		/// <summary>Always true: the FDT 1.x DTM is handed out without a view.</summary>
+		public bool ReturnsOwnDtm { get { return true; } }
+
+		/// <summary>Always true: the FDT 1.x channel is handed out without a view.</summary>
+		public bool ReturnsOwnChannel { get { return true; } }
 
 		public IDtm Adapt(IDtmContainer dtmContainer, Guid ownerDtmSystemTag)
 		{
@@ -48,11 +79,17 @@
 {
 	/// <summary>FDT 2 objects for an FDT 2 host: the host's own DTM and channel.</summary>
 	[FdtSourceVersion(2)]
-	public sealed class DtmInteropFactoryFdt2From2 : BaseAspects, IDtmInteropFactoryFdt2
+	public sealed class DtmInteropFactoryFdt2From2 : BaseAspects, IDtmInteropFactoryFdt2, IInteropObjectOrigin
 	{
 		public DtmInteropFactoryFdt2From2(IBaseAspects baseAspects) : base(baseAspects)
 		{
 		}
+
+		/// <summary>Always true: the container's FDT 2 proxy is handed out as it is.</summary>
+		public bool ReturnsOwnDtm { get { return true; } }
+
+		/// <summary>Always true: the container's FDT 2 channel is handed out as it is.</summary>
+		public bool ReturnsOwnChannel { get { return true; } }
 
 		public IDtmProxy Adapt(IDtmContainer dtmContainer, Guid ownerDtmSystemTag)
 		{
@@ -81,11 +118,17 @@
 {
 	/// <summary>FDT 3 objects for an FDT 3 host: a proxy of the host's DTM made by the runtime factory, and its channel.</summary>
 	[FdtSourceVersion(3)]
-	public sealed class DtmInteropFactoryFdt3From3 : BaseAspects, IDtmInteropFactoryFdt3
+	public sealed class DtmInteropFactoryFdt3From3 : BaseAspects, IDtmInteropFactoryFdt3, IInteropObjectOrigin
 	{
 		public DtmInteropFactoryFdt3From3(IBaseAspects baseAspects) : base(baseAspects)
 		{
 		}
+
+		/// <summary>Always false: the runtime factory makes a proxy of the container's DTM.</summary>
+		public bool ReturnsOwnDtm { get { return false; } }
+
+		/// <summary>Always false: the channel is wrapped in a ChannelProxyView.</summary>
+		public bool ReturnsOwnChannel { get { return false; } }
 
 		public IDtmProxy Adapt(IDtmContainer dtmContainer, Guid ownerDtmSystemTag)
 		{
